The protocol tests each check only one convenient case, which leaves several behaviours unpinned. The settings test has a checksum sum that carries into only one extra bit, and its two-byte photo and pressure rates have zero high bytes, so their byte order is barely tested. No packet checks that a cleared flag pair means "not zero-g". The header test never reads the largest size byte. The ring buffer is never read while only partly filled or after a small add that follows an overfill. These cases should be covered so that protocol regressions show up.

The settings test builds one `ssSetting` and compares the whole 20-byte command. The comment explains the layout. Byte 4 is a checksum, and the sum of bytes 5-19 is 0x1a5 while byte 4 holds 0xa5, so the checksum is the low byte of that sum. Bytes 5 and 6 are the mode/enable word. Multi-byte fields are little-endian. The weakness is in the values chosen. `photoRate` is 50 and `pressureRate` is 10, so both high bytes are 0. The test would still pass if those two fields had their high bytes dropped to zero, as long as the low byte came first. The sum also overflows a byte by only one bit.

I want a second command whose fields all have a non-zero high byte where they can, and whose sum carries further. I use mode Duration with only `accEnabled` set, and I set `photo1Enabled`, `photo4Enabled` and `compassEnabled` to false explicitly, because I do not rely on the constructor's defaults for flags the first test set by hand. The word should be 0x0102, mode 2 with acc at bit 8, so bytes 5 and 6 are 02 01. The other values are: duration 0x7f000000 as 00 00 00 7f, accRate 0x7fff as ff 7f, photoRate 0x1234 as 34 12, pressureRate 0x0a0b as 0b 0a, then temperature 100, humidity 110 and compass 121. Their sum is 2+1+127+255+127+52+18+11+10+100+110+121 = 934 = 0x3a6, so the checksum byte should be 0xa6. I keep every value at or below 0x7fff or 0x7f000000 so the assignments compile whether the fields are signed or unsigned. The header bytes 0xbb 0x00 0x0f 0x10 are the same as in the first test, because they do not depend on the settings.

The packet test sets both flag bits in the Z word (0x4000 | 0x8000) and asserts that `ZeroG` is true. Nothing asserts the other side: a Z word with neither flag should give `ZeroG` false, and its 14-bit value should still decode to the same `MotionZ`. A decoder that always reported zero-g, or one that masked the flags only when they were set, would pass today. I do not know which of the two top bits is the zero-g bit, so I do not set either bit alone. I only test the case where both are clear, which must read as not zero-g whichever bit it is.

`Packet.accel0` and the other calibration arrays are static, so the new packet test has to set them again. It cannot rely on the order in which the tests run. With the same calibration and raw X 101, Y 202, Z 0x3ff0, the motion values are again 50, 100 and 4092. That shows the flags only ever sit above the 14-bit field. I also pass timestamp 0. It must come back as 0UL, and `AsString` must start with ten zeros followed by a space. This pins the zero padding for the smallest value, while the existing test covers a seven-digit one.

The header test reads `Size` from byte 2 at 0x22 and checks the default header's bytes. I add two checks. A default `Header` should report `Size` 0, which matches the zero it writes in byte 2. A header whose size byte is 0xff should report 255 and write its bytes back unchanged. If `Size` were ever read through a signed byte, 0xff would come out as -1, and only a value of 0x80 or above would catch it.

The ring buffer test covers a wrap and an overfill, but only after the buffer has first held exactly three of its five slots. It never reads a partly filled buffer with a count above what it holds. The comment "asking for more than it holds gives all it holds" is only checked once the buffer is full. A second ring test with capacity 4 should behave as follows. Adding 1, 2, 3 and asking for 5 gives 1, 2, 3, not padding and not stale slots. Adding 4 and 5 overfills the buffer by one, overwriting 1, and `get(4)` gives 2, 3, 4, 5. Adding a single 6 wraps by one, and `get(4)` gives 3, 4, 5, 6 while `get(1)` gives 6.

The existing ring test ends right after an overfill of seven into five slots, which leaves 12 to 16. The next small add is exactly where a wrong write index after an overfill would show. So I add 17 there and expect `get(5)` to give 13 to 17 and `get(2)` to give 16, 17.

I considered folding the new settings values into the first test, but that test's expected array and its comment work as a readable example of the layout. A separate test keeps that example intact and states its own purpose, the checksum and high bytes. I also considered setting a single Z flag bit to pin which bit means zero-g, but nothing in these lines says which one it is, and guessing would make the test assert something the code may never have meant.

All new tests use only members the file already uses: `generateCommand`, the rate and enable fields, `Bytes.Packet`, the static calibration arrays, `Header.Size` and `ToBytes`, and `circulArray.add`/`get`. No imports change. No existing assertion is loosened; the existing tests only gain extra checks.

@@ -30,6 +30,29 @@
         }
 
         [Fact]
+        public void SettingsCommandWritesHighBytesAndKeepsTheLowByteOfTheSum()
+        {
+            ssSetting ss = new ssSetting();
+            ss.mode = StickMode.Duration;
+            ss.accEnabled = true;
+            ss.photo1Enabled = ss.photo4Enabled = false;
+            ss.compassEnabled = false;
+            ss.duration = 0x7f000000;
+            ss.accRate = 0x7fff;
+            ss.photoRate = 0x1234;
+            ss.pressureRate = 0x0a0b;
+            ss.temperatureRate = 100;
+            ss.humidityRate = 110;
+            ss.compassRate = 121;
+
+            byte[] c = ss.generateCommand();
+
+            // mode 2 and acc (bit 8) only; every two-byte rate has a non-zero high byte, written
+            // second. The sum of bytes 5-19 is 0x3a6, so only its low byte 0xa6 is sent.
+            Assert.Equal(new byte[] { 0xbb, 0x00, 0x0f, 0x10, 0xa6, 0x02, 0x01, 0, 0, 0, 0x7f, 0xff, 0x7f, 0x34, 0x12, 0x0b, 0x0a, 100, 110, 121 }, c);
+        }
+
+        [Fact]
         public void PacketDecodesZeroGBit14BitZCalibrationAndText()
         {
             Packet.accel0 = new double[] { 1, 2, 0 };
@@ -56,6 +79,25 @@
         }
 
         [Fact]
+        public void PacketWithoutZFlagsIsNotZeroGAndDecodesTheSameZ()
+        {
+            Packet.accel0 = new double[] { 1, 2, 0 };
+            Packet.accelScale = new double[] { 2, 2, 4 };
+            Packet.compass0 = new double[] { 2, 1, 0 };
+            Packet.compassScale = new double[] { 2, 1, 5 };
+            // Neither flag bit is set, so Z carries only its 14-bit value.
+            byte[] b = Bytes.Packet(0, 101, 202, 0x3ff0, 1, 2, 3, 4, 5, 6, 7, 8, unchecked((ushort)-9), 10);
+
+            Packet p = new Packet(b);
+
+            Assert.Equal(0UL, p.TimeStamp);
+            Assert.False(p.ZeroG);
+            Assert.Equal(new double[] { 50, 100, 0x3ff0 / 4.0 }, new[] { p.MotionX, p.MotionY, p.MotionZ });
+            // a zero timestamp is still padded to 10 digits
+            Assert.StartsWith("0000000000 ", p.AsString());
+        }
+
+        [Fact]
         public void HeaderReadsFieldsAndWritesThemBack()
         {
             byte[] b = { 0xbb, 0x10, 0x22, 0x10, 0x5a };
@@ -65,6 +107,11 @@
             Assert.Equal(0x22, h.Size);
             Assert.Equal(b, h.ToBytes());
             Assert.Equal(new byte[] { 0xbb, 0x02, 0, 0, 0 }, new Header().ToBytes());
+            Assert.Equal(0, new Header().Size);
+            // the largest size byte reads as 255, not as a negative number
+            Header full = new Header(new byte[] { 0xbb, 0x01, 0xff, 0x00, 0x00 });
+            Assert.Equal(0xff, full.Size);
+            Assert.Equal(new byte[] { 0xbb, 0x01, 0xff, 0x00, 0x00 }, full.ToBytes());
         }
 
         [Fact]
@@ -82,6 +129,25 @@
             Assert.Equal(new[] { 12, 13, 14, 15, 16 }, a.get(5));
             // asking for more than it holds gives all it holds
             Assert.Equal(new[] { 12, 13, 14, 15, 16 }, a.get(7));
+            // A small add after the overfill goes on from where the overfill ended.
+            a.add(new[] { 17 }, 1);
+            Assert.Equal(new[] { 13, 14, 15, 16, 17 }, a.get(5));
+            Assert.Equal(new[] { 16, 17 }, a.get(2));
+        }
+
+        [Fact]
+        public void RingBufferPartlyFilledGivesOnlyWhatItHolds()
+        {
+            circulArray<int> a = new circulArray<int>(4);
+            a.add(new[] { 1, 2, 3 }, 3);
+            // asking for more than it holds gives all it holds, even before it is full
+            Assert.Equal(new[] { 1, 2, 3 }, a.get(5));
+            // Filling it exactly, then wrapping by one.
+            a.add(new[] { 4, 5 }, 2);
+            Assert.Equal(new[] { 2, 3, 4, 5 }, a.get(4));
+            a.add(new[] { 6 }, 1);
+            Assert.Equal(new[] { 3, 4, 5, 6 }, a.get(4));
+            Assert.Equal(new[] { 6 }, a.get(1));
         }
     }
 }
